Today the thron turns around at both ends of its path the instant it arrives. At point8 it starts back toward point7 on the very next physics tick, and after a return it leaves point1 for point2 just as quickly. Designers cannot make the hazard linger at its ends, which would give players a readable window to pass. I want a separate, configurable pause in seconds at point8 and at point1 after each return. Both should default to no pause, so existing scenes behave exactly as they do now. The first approach to point1 should never pause.

FixedUpdate walks an else-if chain over fifteen booleans. The first true flag names the active leg, and thron's localPosition is stepped toward that leg's target with Vector3.MoveTowards at speed * Time.deltaTime. When the position equals the target, every flag is rewritten so that, except at the fourToFive arrival, only the next leg's flag is set. That happens on the same tick as the arrival, so the following tick already moves thron toward the next target. Nothing in the script holds thron still. The two ends of the path, point8 and point1, are the places where a pause would read naturally, and today they get none.

The sevenToEight arrival sets eightToSeven and nothing else. The twoToOne arrival sets oneToTwo, not toOne. These two arrival blocks are exactly the turnaround moments, so the pause belongs there. The toOne branch is a one-time approach from wherever thron starts. The header comment says it runs only at the start, so it is not a turnaround and should not wait.

The most obvious route the code itself suggests is more of the same: a sixteenth flag such as waiting, tested first in the chain. But every arrival block writes all fifteen flags explicitly, so a new flag would have to appear in all fifteen blocks to stay consistent. That is a lot of churn for no gain. A coroutine with WaitForSeconds is another option, but the motion lives in FixedUpdate, and a coroutine would need its own coordination with the chain.

The simplest shape is a private countdown, waitTimer. At the top of FixedUpdate, if waitTimer is above zero, it is reduced by Time.deltaTime and the method returns before the chain runs. No leg advances and thron does not move. Arrival at point8 sets waitTimer to waitAtPoint8, and arrival at point1 from twoToOne sets it to waitAtPoint1. The flags are rewritten exactly as before, so when the countdown runs out, the chain picks up with eightToSeven or oneToTwo as it does today. The countdown uses the same Time.deltaTime the movement already uses, which in FixedUpdate is the fixed step. The pause therefore scales with Time.timeScale just like the travel does.

I want two public fields, not one shared pause. The ends are geometrically different: point8 is the far end and point1 the home end. A designer may well want a long dwell at one and none at the other. Both are plain floats with no initializer, so they default to 0. With 0, the arrival sets waitTimer to 0, the test waitTimer > 0f fails on the next tick, and the chain runs at once. That is today's behaviour. A negative value behaves the same way, because the test is strictly greater than zero. The stale negative timer does no harm, since the next turnaround overwrites it rather than adding to it.

Callers keep working unchanged. The program builds thorn setups generically, for example Thorns<Thron_Behavior_2>("Thorns8", 6, ...) with a list of Vector3 positions. That path probably sets only the transforms and speed, so the new fields stay at 0 there and those thorns move exactly as before. No existing public name changes, and no flag assignment changes.

Take speed 3 and a 0.02 s fixed step. Under the present lines, thron reaches point8 on some tick, eightToSeven becomes true, and on the next tick thron has already moved 0.06 toward point7. Under the new lines with waitAtPoint8 set to 1, the arrival tick also sets waitTimer to 1. The next ticks each see a positive timer, subtract 0.02 and return, so thron sits exactly on point8 for about 50 ticks, roughly one second. Then the countdown drops to zero or just below it and the eightToSeven leg proceeds with the same 0.06 steps as before. With waitAtPoint1 at 0.5 and the same step, the hold after a return is about 25 ticks, and the lap then heads to point2 under oneToTwo. The exact tick count can differ by one because of float accumulation, which is acceptable at this scale.

The chain has a quirk: the fourToFive arrival sets both fiveToSix and fourToThree. Because fiveToSix comes first in the chain and its own arrival clears everything except sixToSeven, the stray flag never takes effect. The new wait logic sits outside the chain and never touches flags, so it neither depends on nor disturbs that quirk. I am leaving it alone because it is outside this task.

Some comments become incomplete or wrong and need mending. The header comment should mention that thron may pause at the turnarounds, and that the first arrival at point1 never does. The comment in the twoToOne branch gives a lap time: with points 1 unit apart and speed 2, a lap covers 14 units in 7 seconds. That is only true when both waits are zero, so it should say the two waits are added on top of the travel time. The speed doc still holds: with speed 0, thron never arrives anywhere, so no wait is ever started either.

A test should pin down several things. With both waits at 0, the position sequence tick by tick is identical to the current behaviour. With waitAtPoint8 positive, thron's localPosition equals point8's for the expected number of fixed steps before moving toward point7. With waitAtPoint1 positive, the initial toOne arrival does not hold, while the arrival after twoToOne does. Finally, a negative wait behaves like zero.

@@ -3,6 +3,8 @@
  * out again, stepping each physics tick at speed units per second. An else-if chain picks the
  * active leg from fifteen flags, and each arrival rewrites all fifteen flags to name the next leg.
  * toOne runs only at the start; every later lap begins with oneToTwo.
+ * At each turnaround (point8, and point1 after a return) thron can hold still for a set number of
+ * seconds before the next leg starts. The first arrival at point1, under toOne, never waits.
  */
 using UnityEngine;
 
@@ -25,6 +27,22 @@
     /// This is in units per second. With 0, thron stays put and no leg ever completes.
     /// </summary>
     public float speed;
+    /// <summary>
+    /// Seconds thron holds still at point8 before heading back toward point7. 0 or less means it
+    /// turns around on the next tick, as it always has.
+    /// </summary>
+    public float waitAtPoint8;
+    /// <summary>
+    /// Seconds thron holds still at point1 after a return, before the next lap heads out to
+    /// point2. The first approach under toOne never waits. 0 or less means no wait.
+    /// </summary>
+    public float waitAtPoint1;
+
+    /// <summary>
+    /// Seconds left in the current turnaround wait, counted down by the fixed step. While it is
+    /// above 0, no leg runs.
+    /// </summary>
+    float waitTimer = 0f;
 
     /// <summary>
     /// Flags are tested in the order declared here, so whenever more than one is true, the one
@@ -49,6 +67,14 @@
 
     void FixedUpdate()
     {
+        // While a turnaround wait is running, thron holds still and the flags are left as the
+        // last arrival set them, so the named next leg starts once the wait is over.
+        if (waitTimer > 0f)
+        {
+            waitTimer -= Time.deltaTime;
+            return;
+        }
+
         // This is the first approach from wherever thron starts to point1; afterwards this branch
         // is never taken again.
         if (toOne == true)
@@ -228,6 +254,8 @@
             thron.localPosition = Vector3.MoveTowards(thron.localPosition, point8.localPosition, speed * Time.deltaTime);
             if (thron.localPosition == point8.localPosition)
             {
+                // Hold at the far end for waitAtPoint8 seconds before the return run begins.
+                waitTimer = waitAtPoint8;
                 toOne = false;
                 oneToTwo = false;
                 twoToThree = false;
@@ -386,12 +414,15 @@
         else if (twoToOne == true)
         {
             // This leg from 2 to 1 ends the return. Arrival sets oneToTwo rather than toOne, so
-            // the next lap heads straight out to point2. A lap visits point1 and point8 once and
-            // each middle point twice. With points 1 unit apart and speed 2, a lap covers 14 units
-            // in 7 seconds.
+            // the next lap heads straight out to point2 after waiting waitAtPoint1 seconds. A lap
+            // visits point1 and point8 once and each middle point twice. With points 1 unit apart
+            // and speed 2, a lap covers 14 units in 7 seconds of travel, plus waitAtPoint8 and
+            // waitAtPoint1.
             thron.localPosition = Vector3.MoveTowards(thron.localPosition, point1.localPosition, speed * Time.deltaTime);
             if (thron.localPosition == point1.localPosition)
             {
+                // Hold at the home end for waitAtPoint1 seconds before the next lap heads out.
+                waitTimer = waitAtPoint1;
                 toOne = false;
                 oneToTwo = true;
                 twoToThree = false;
